When a step of the MultiOne Express write path is cancelled or fails after NFC communication has been initialized, the flow jumps directly to Stop and the communication is never finalized. An aborted device can therefore leave the NFC session open when the run ends.

Every cancel or failure from device identification up to and including the access level reset should finalize communication before the flow stops. The run must still end in Stop, no label may be generated or printed for an aborted device, and the successful path must keep its present order.

The write path opens NFC communication in InitializeCommunication and closes it in FinalizeCommunication. Between those two sit eleven states, from IdentifyDevice to ResetAccessLevel, and each of them names STOP for both OnCancel and OnFailure. The only way into FinalizeCommunication is the OnSuccess route of ResetAccessLevel. So the session is closed only when every one of the eleven steps succeeds, and any other outcome leaves the flow with the session still open.

The comment above SetAccessLevel already admits this: it says a failure or cancel in between goes straight to Stop, bypassing both ResetAccessLevel and FinalizeCommunication. That comment covers only the steps between those two points, but the same routing starts earlier. IdentifyDevice, InitializeFeaturesToWrite, CreateAocFeature, CreateMinDimLevel1ToTenVFeature, HandleOemWriteProtection and SetAccessLevel itself behave alike. The cause is purely in the routes, not in any activity, so this is the right place to solve it.

It matters because a failed identification or a failed write is an ordinary event on a production line. The likely consequence is a reader or connection still held when the operator starts again. Whether the stop step releases the link on its own still has to be checked; even if it does, finalizing where the session was opened makes the flow correct without leaning on that.

The tempting shortcut is to point the failure routes at the existing FINALIZE_COMMUNICATION state. That would be wrong, because success there leaves the device steps and moves to label output. A device whose write failed would have its communication closed cleanly and then receive a label as if it were finished. A state carries one success route, and it cannot tell why it was entered.

So I want a second state that runs the same FinalizeNfcCommunicationActivity with the same storage and user input flag, but leads to STOP for success, cancel and failure alike. I name it FINALIZE_COMMUNICATION_AFTER_ABORT, with its own id string, so the two purposes stay distinct. The activity type is already used by this flow, so nothing outside this class has to be written, and the existing state ids keep their values.

Mapping all three outcomes to STOP is deliberate. If closing the session fails, trying again could trap the operator in a loop on a device that has already been removed, and there is nothing useful left to do for that device. The attempt is made once and the run ends in the same place as before. It also means the abort state can never lead back to itself or into printing.

The eleven states now share one rule: go on when the step succeeds, otherwise finalize and stop. Writing the longer route name twenty-two times would work, but it is the same repetition that lets one state drift from the others. I prefer a small private helper, AddCommunicationStep, which takes the state id, the success target and the Transition, fills in the three routes and registers it. The call site then shows only what differs: the id, the next id and the activity.

The helper accepts a ready Transition rather than an activity, so the construction of each activity stays where it is and keeps its own arguments. IdentifyDevice still gets ignoreWarnings and the MultiOneExpress profile. The helper sets OnSuccess, OnCancel and OnFailure, the same members the initializers set today, and it leaves OnRetry alone, just as those eleven states do now.

InitializeCommunication stays outside the rule. When it is cancelled or fails, there is no established session to finalize, so going straight to STOP is still right, and I say so in a comment there so the difference reads as a choice. FinalizeCommunication stays outside too: if closing fails there, the close has already been attempted, and sending it to the abort state would only repeat it.

Take a device that identifies correctly but whose WriteFeatureData step reports failure. Under the present lines OnFailure is STOP, so the sequence ends WriteFeatureData, Stop. Under the new lines OnFailure is FINALIZE_COMMUNICATION_AFTER_ABORT, so it ends WriteFeatureData, FinalizeCommunicationAfterAbort, Stop. In neither case does the flow reach GenerateLabelImage, which is what an unfinished device needs.

Now take a device that passes every step. VerifyFeatureData leads to RESET_ACCESS_LEVEL and that leads to FINALIZE_COMMUNICATION, both before and after the change, because the helper receives exactly the success targets the initializers hold today. The new state is never entered. A cancel during IdentifyDevice, on the other hand, goes to STOP today and will pass through the new state first, which is the earliest point where the difference shows.

I keep ResetAccessLevel out of the abort path. After a failed write the device may no longer answer, and another exchange with it is a different question from releasing the session; mixing the two would make the cleanup depend on a step that can itself fail. The comment above SetAccessLevel has to change, though, since it would otherwise claim that finalization is still bypassed. The overview at the top of the file needs the same care, because it says that any cancel or failure routes to Stop without mentioning a stop on the way.

One thing to check is the message the operator sees. The finalizing activity probably reports its own step through the shared workflowStorage, and if it overwrites the text of the original failure, the reason for the abort could be harder to read. That would be a matter for the activity, not for the routes. I would also confirm that it copes with a device that has left the field, since that is the most likely situation on this path.

A test should build the machine and pin the routes rather than the hardware behaviour. For each of the eleven states, cancel and failure should lead to FinalizeCommunicationAfterAbort, and success should lead to the same state as now. The abort state should lead to Stop for all three outcomes, and InitializeCommunication should still go directly to Stop on cancel and failure. Together these checks guard both halves of the request: the session is closed on every abort, and no aborted device reaches the label steps.

@@ -4,8 +4,9 @@
  * path runs identify, initialize features, create the AOC and minimum 1-10 V dim level features,
  * handle OEM write protection, set the access level, traceability, set write flags, write, verify,
  * reset the access level and finalize communication. Label generation then hands off to printer
- * selection, validation and printing. Any cancel or failure routes to the single final Stop state,
- * and every activity shares the same workflowStorage.
+ * selection, validation and printing. Any cancel or failure ends in the single final Stop state. If
+ * it happens from device identification up to the access level reset, communication is finalized
+ * on the way to Stop. Every activity shares the same workflowStorage.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         protected const string VERIFY_FEATURE_DATA = "VerifyFeatureData";
         protected const string RESET_ACCESS_LEVEL = "ResetAccessLevel";
         protected const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
+
+        /// <summary>
+        /// Closes communication for a device whose write path was cancelled or failed. It is kept
+        /// apart from FinalizeCommunication because that state continues with label generation.
+        /// </summary>
+        protected const string FINALIZE_COMMUNICATION_AFTER_ABORT = "FinalizeCommunicationAfterAbort";
+
         protected const string DONE_AND_WAIT_FOR_DEVICE_TO_START = "DoneAndWaitForDeviceToStart";
         protected const string STOP = "Stop";
 
@@ -87,6 +95,8 @@
                     OnFailure = STOP
                 });
 
+                // A cancel or failure here goes straight to Stop, because no communication has been
+                // established that would have to be finalized.
                 stateMachine.AddTransition(INITIALIZE_COMMUNICATION, new Transition(new InitializeNfcCommunicationActivity(workflowStorage, waitForUserInput))
                 {
                     OnSuccess = IDENTIFY_DEVICE,
@@ -96,92 +106,57 @@
 
                 // Identification uses the MultiOneExpress profile. This is the only activity here
                 // that receives ignoreWarnings.
-                stateMachine.AddTransition(IDENTIFY_DEVICE, new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.MultiOneExpress))
-                {
-                    OnSuccess = INITIALIZE_FEATURES_TO_WRITE,
-                    OnCancel = STOP,
-                    OnFailure = STOP
-                });
-
-                stateMachine.AddTransition(INITIALIZE_FEATURES_TO_WRITE, new Transition(new InitializeFeaturesToWriteActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = CREATE_AOC_FEATURE,
-                    OnCancel = STOP,
-                    OnFailure = STOP
-                });
-
-                stateMachine.AddTransition(CREATE_AOC_FEATURE, new Transition(new CreateAocFeatureActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = CREATE_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT_FEATURE,
-                    OnCancel = STOP,
-                    OnFailure = STOP
-                });
-
-                stateMachine.AddTransition(CREATE_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT_FEATURE, new Transition(new CreateMinDimLevel1To10VFeatureActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = HANDLE_OWP,
-                    OnCancel = STOP,
-                    OnFailure = STOP
-                });
-
-                stateMachine.AddTransition(HANDLE_OWP, new Transition(new HandleOwpSimplifiedWorkflowActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = SET_ACCESS_LEVEL,
-                    OnCancel = STOP,
-                    OnFailure = STOP
-                });
+                AddCommunicationStep(stateMachine, IDENTIFY_DEVICE, INITIALIZE_FEATURES_TO_WRITE,
+                    new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.MultiOneExpress)));
+
+                AddCommunicationStep(stateMachine, INITIALIZE_FEATURES_TO_WRITE, CREATE_AOC_FEATURE,
+                    new Transition(new InitializeFeaturesToWriteActivity(workflowStorage, waitForUserInput)));
+
+                AddCommunicationStep(stateMachine, CREATE_AOC_FEATURE, CREATE_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT_FEATURE,
+                    new Transition(new CreateAocFeatureActivity(workflowStorage, waitForUserInput)));
+
+                AddCommunicationStep(stateMachine, CREATE_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT_FEATURE, HANDLE_OWP,
+                    new Transition(new CreateMinDimLevel1To10VFeatureActivity(workflowStorage, waitForUserInput)));
+
+                AddCommunicationStep(stateMachine, HANDLE_OWP, SET_ACCESS_LEVEL,
+                    new Transition(new HandleOwpSimplifiedWorkflowActivity(workflowStorage, waitForUserInput)));
 
                 // The access level is set before traceability and the write steps, and
                 // ResetAccessLevel is reached only after verification succeeds. A failure or
-                // cancel in between goes straight to Stop, bypassing both ResetAccessLevel and
-                // FinalizeCommunication.
-                stateMachine.AddTransition(SET_ACCESS_LEVEL, new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = TRACEABILITY,
-                    OnCancel = STOP,
-                    OnFailure = STOP
-                });
-
-                stateMachine.AddTransition(TRACEABILITY, new Transition(new Traceability.Activity.TraceabilityActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = SET_FEATURE_WRITE_FLAGS,
-                    OnCancel = STOP,
-                    OnFailure = STOP
-                });
-
-                stateMachine.AddTransition(SET_FEATURE_WRITE_FLAGS, new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = WRITE_FEATURE_DATA,
-                    OnFailure = STOP,
-                    OnCancel = STOP
-                });
-
-                stateMachine.AddTransition(WRITE_FEATURE_DATA, new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = VERIFY_FEATURE_DATA,
-                    OnCancel = STOP,
-                    OnFailure = STOP
-                });
-
-                stateMachine.AddTransition(VERIFY_FEATURE_DATA, new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = RESET_ACCESS_LEVEL,
-                    OnCancel = STOP,
-                    OnFailure = STOP
-                });
-
-                stateMachine.AddTransition(RESET_ACCESS_LEVEL, new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = FINALIZE_COMMUNICATION,
-                    OnCancel = STOP,
-                    OnFailure = STOP
-                });
+                // cancel in between bypasses ResetAccessLevel, but communication is still
+                // finalized before Stop.
+                AddCommunicationStep(stateMachine, SET_ACCESS_LEVEL, TRACEABILITY,
+                    new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput)));
+
+                AddCommunicationStep(stateMachine, TRACEABILITY, SET_FEATURE_WRITE_FLAGS,
+                    new Transition(new Traceability.Activity.TraceabilityActivity(workflowStorage, waitForUserInput)));
+
+                AddCommunicationStep(stateMachine, SET_FEATURE_WRITE_FLAGS, WRITE_FEATURE_DATA,
+                    new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput)));
+
+                AddCommunicationStep(stateMachine, WRITE_FEATURE_DATA, VERIFY_FEATURE_DATA,
+                    new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput)));
+
+                AddCommunicationStep(stateMachine, VERIFY_FEATURE_DATA, RESET_ACCESS_LEVEL,
+                    new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput)));
+
+                AddCommunicationStep(stateMachine, RESET_ACCESS_LEVEL, FINALIZE_COMMUNICATION,
+                    new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput)));
 
                 // Success leaves the device steps and moves to label output. The write path has
                 // finished for this device by the time the label is generated.
                 stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
                 {
                     OnSuccess = GENERATE_LABEL_IMAGE,
+                    OnCancel = STOP,
+                    OnFailure = STOP
+                });
+
+                // Entered only when a step from IdentifyDevice to ResetAccessLevel is cancelled or
+                // fails. Every outcome leads to Stop, so an aborted device never gets a label.
+                stateMachine.AddTransition(FINALIZE_COMMUNICATION_AFTER_ABORT, new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
+                {
+                    OnSuccess = STOP,
                     OnCancel = STOP,
                     OnFailure = STOP
                 });
@@ -239,6 +214,19 @@
             return stateMachine;
         }
 
+        /// <summary>
+        /// Registers a step that runs while NFC communication is open. Success continues with the
+        /// given state, cancel and failure finalize communication before the machine stops.
+        /// </summary>
+        private static void AddCommunicationStep(StateMachine stateMachine, string activityId, string onSuccess, Transition transition)
+        {
+            transition.OnSuccess = onSuccess;
+            transition.OnCancel = FINALIZE_COMMUNICATION_AFTER_ABORT;
+            transition.OnFailure = FINALIZE_COMMUNICATION_AFTER_ABORT;
+
+            stateMachine.AddTransition(activityId, transition);
+        }
+
 
         /// <summary>
         /// Makes no changes to the machine. The Express flow is fully defined in GetStateMachine.
